The two-state toggle always reacts to a press. There is no way to lock it, for example while a setting cannot be changed yet or while an airplane cannot switch behaviour. A screen that wants the toggle read-only has to unhook its callback. Even then a press still flips the internal state and plays the slide, so the toggle shows something the program never accepted.

The toggle should have a switch that callers can turn on and off. While it is off, presses are ignored entirely and the button can look dimmed. Existing screens should behave exactly as they do today.

Today OnPointerDown does its work without any condition. It calls StopAllTweens, flips toggleState through SetButtonOff or SetButtonOn, starts the slide and fade tweens, and then invokes OnPointerDownCallback with the new state. Nothing in the class can refuse a press. A caller that wants a locked toggle can only remove its handler from OnPointerDownCallback. That is not enough, because the state still flips and the animation still runs. The toggle then shows OFF while the setting behind it is still ON, and the next SetButtonState call snaps it back. So the weakness is that the component has no idea of being enabled or disabled.

I want a public Interactable property, true by default. While it is false, OnPointerDown returns at once. That return comes before StopAllTweens, and that placement matters. If the toggle is disabled in the middle of an animation, the running fades finish normally instead of being killed halfway and leaving the images at odd alphas. A disabled press should be a complete no-op: the state does not flip, no tween starts or stops, and the callback is not raised.

Take an example. Say toggleState is true and Interactable has been set to false. Today a press runs SetButtonOff, sets toggleState to false and calls the callback with false. With the guard, the same press leaves toggleState at true, plays nothing and calls nothing. With Interactable true, which is the default, the press follows exactly the same path as now. That includes the unit test that calls OnPointerDown(null) on a freshly set-up toggle.

A disabled control also needs to look disabled, or users will tap it and think it is broken. I considered dimming onImage and offImage, or the two existing canvas groups. But onCanvasGroup and offCanvasGroup already carry the cross-fade alphas, and SetButtonOff and SetButtonOn drive them to 0 or 1. Any dimming written there would be overwritten by the next toggle, or would fight the hand-over fade. So the dim goes on a separate, optional rootCanvasGroup that is serialized in the inspector, with a serialized disabledAlpha that defaults to 0.4. CanvasGroup alphas multiply down the hierarchy, so a parent group dims everything under it without touching the per-state alphas. I keep the root group optional. Existing prefabs that leave it unassigned still get the input lock, just without the visual dim. The private helper that applies the alpha therefore returns early when rootCanvasGroup is null.

The helper takes a duration. When the property changes, it fades over toggleDuration * 0.5f with the same toggleEase the toggle uses. At the current 0.3 s that is 0.15 s, so disabling takes the button from alpha 1 to 0.4 in the same rhythm as the state hand-over. Before starting, the helper calls DOKill on the root group, so that quickly flipping Interactable back and forth does not leave two fades competing. I clamp disabledAlpha with Mathf.Clamp01 because it is an inspector value and could be typed outside 0 to 1.

SetButtonState is where the class snaps everything to match a known state. It already uses zero-duration DOFade calls for the state groups and texts. I have it also apply the interactable alpha with duration 0, so a toggle set up while locked is already dimmed on its first frame instead of fading in visibly. The existing callers pass the saved settings or the airplane's boarding priority into SetButtonState, and those calls keep their meaning. When no root group is assigned the extra call does nothing.

I leave StopAllTweens alone. It runs only on an accepted press, and the root group's dim fade is independent of the toggle animation, so killing it there would be wrong. The rootCanvasGroup is meant to be a parent of the button rather than one of the two state groups. If someone assigned onCanvasGroup to it by mistake, the two fades would conflict. I only describe the intended placement in the header comment rather than guard against that mix-up.

The property setter does not return early when the value is unchanged. Re-applying the same alpha is harmless, and it lets a caller resync the dim after the root group's alpha was changed elsewhere. The getter exposes the flag, so views can read it back when they decide what to show.

The header comment currently says that each press stops the running fades and flips toggleState. Once the guard exists that is only true while Interactable is true. I extend the comment to say that disabled presses change nothing, that the callback is not raised, and that an assigned root canvas group is dimmed to disabledAlpha.

A test should pin down several things. With Interactable false, OnPointerDown(null) must leave the state unchanged and must not invoke OnPointerDownCallback. Setting Interactable back to true must restore the normal flip, with the callback receiving false after a press from ON. A test should also check that with no root canvas group assigned, neither SetButtonState nor the setter throws. If a test scene assigns a root group, its alpha after SetButtonState on a disabled toggle should be 0.4 straight away, and 1 when the toggle is enabled.

@@ -3,7 +3,9 @@
  * slides both images between the stored on and off anchor positions, and cross-fades the canvas
  * groups and texts with DOTween. It then reports the new state through OnPointerDownCallback.
  * SetButtonState must run first, because it records the positions the slides use and snaps the
- * alphas to match.
+ * alphas to match. While Interactable is false, presses are ignored: the state does not flip, no
+ * tween starts or stops and OnPointerDownCallback is not raised. If a root canvas group (a parent
+ * of both state groups) is assigned, it is dimmed to disabledAlpha meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,38 @@
 
 	private Ease toggleEase = Ease.OutCirc;
 
+	/// <summary>
+	/// When false, OnPointerDown does nothing. Defaults to true so existing buttons keep working.
+	/// </summary>
+	[SerializeField]
+	private bool interactable = true;
+
+	/// <summary>
+	/// Alpha of rootCanvasGroup while the button is not interactable.
+	/// </summary>
+	[SerializeField]
+	private float disabledAlpha = 0.4f;
+
+	/// <summary>
+	/// Optional parent group used only for dimming; leave empty to lock input without dimming.
+	/// </summary>
+	[SerializeField]
+	private CanvasGroup rootCanvasGroup;
+
+	public bool Interactable {
+		get { return interactable; }
+		set {
+			interactable = value;
+			ApplyInteractableAlpha(toggleDuration * 0.5f);
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData){
+		// A disabled button ignores the press entirely, so running tweens finish undisturbed.
+		if( !interactable ){
+			return;
+		}
+
 		// Stops the canvas group and text fades so new tweens don't compete with ones still
 		// running.
 		StopAllTweens();
@@ -85,6 +118,9 @@
         }
 
 		toggleState = on;
+
+		// Snap the dimming as well, matching the zero-duration fades above.
+		ApplyInteractableAlpha(0f);
 	}
 
 	private void SetButtonOff(){
@@ -137,6 +173,17 @@
 		onText.DOFade(1f, toggleDuration * 0.2f).SetDelay(toggleDuration * 0.8f);
 	}
 
+	private void ApplyInteractableAlpha(float duration){
+		if(rootCanvasGroup == null){
+			return;
+		}
+
+		float targetAlpha = interactable ? 1f : Mathf.Clamp01(disabledAlpha);
+
+		rootCanvasGroup.DOKill();
+		rootCanvasGroup.DOFade(targetAlpha, duration).SetEase(toggleEase);
+	}
+
 	private void StopAllTweens(){
 		onCanvasGroup.DOKill();
 		offCanvasGroup.DOKill();
